Turning a stored byte array back into a bitmap always decodes the picture at its full resolution. Code that only needs a small preview of a large picture therefore pays for every pixel and has to shrink the result itself afterwards. A caller should be able to state the largest width or height in pixels that it wants and get a bitmap within that limit, with the proportions kept. Pictures that already fit must not be enlarged. A caller that states no limit must still get the full-size bitmap, because stored images are restored that way.

ArrayToImageSource takes only the byte array and hands it to ConvertToBitmapSource on the dedicated thread. There a BitmapImage gets the stream as its StreamSource and BitmapCacheOption.OnLoad as its CacheOption, so all pixels are read at once. Nothing on that path sets a decode size, so the only possible result is the picture at its native resolution.

That is the right result for restoring an image, but wasteful for showing a small one. Take a 4000 by 3000 picture that is needed at no more than 400 pixels. Today the caller gets 4000 by 3000, which is about 48 MB at four bytes per pixel, and must scale it down separately. With a limit of 400, the scale is 0.1 and the caller gets 400 by 300, which is about 480 KB at the same pixel depth.

BitmapImage already has what is needed, namely DecodePixelWidth and DecodePixelHeight, which have to be set before initialization ends. That is why the limit belongs inside ConvertToBitmapSource and not in a step after it. Wrapping the finished image in a scaling transform would also give a small picture, but only after the full one had been read into memory, and that is the cost I want to avoid.

I express the option as one number, maxPixelSize, that applies to whichever side is longer. A plain decode width would be simpler to pass through, but a tall, narrow picture could then still come out far higher than the caller expects. A single bound on both sides is what a preview needs, and the caller does not have to know the orientation beforehand.

The decode properties do not act as an upper bound: they set the size, so a small picture would be enlarged to match. I therefore need the native dimensions before deciding. LimitDecodeSize opens a second MemoryStream over the same array and creates a BitmapFrame with DelayCreation and BitmapCacheOption.None, which gives the dimensions without caching the pixels. A separate stream also means that the position of the stream given to BitmapImage is never disturbed. If the longer side is already within the limit, the method returns without setting anything. A 200 by 100 picture with a limit of 400 thus stays 200 by 100, as it does today.

Setting only one decode property would let the framework derive the other side, but I prefer to compute both. Very elongated pictures are the reason. A 4000 by 2 strip limited to 100 has a scale of 0.025, so its height works out at 0.05 and rounds to 0. A decode size of 0 means that no size is set, so I clamp each side to at least 1 and the strip becomes 100 by 1. The proportions are then only approximate, but the image stays valid and within the limit.

The parameter is optional and defaults to 0, and zero or less means no limit. XImage calls ArrayToImageSource with just the array while it restores its Content, and it writes Content back through ImageSourceToArray. That call has to keep compiling and keep yielding full resolution, since a reduced image would be saved in place of the original the next time the object is serialized. The same trap awaits anyone who passes a limit for data that is stored again later, so I spell it out in the documentation of the parameter.

With the default value, LimitDecodeSize is never called, so the extra read of the dimensions costs existing callers nothing. An empty array still gives null whatever the limit is, because the length check comes before any decoding. The reduced image is frozen like the full one, so it can be used from other threads in the same way. The dimension read runs inside ConvertToBitmapSource and therefore on the same dedicated thread as the decoding.

Tests should pin down the resulting PixelWidth and PixelHeight. The useful cases are a landscape and a portrait picture above the limit, one whose longer side equals the limit, one below it, and the 4000 by 2 strip. Two more should call the method with no limit and with a negative one, and check that the native size comes back. An empty array with a limit should still return null. The limited result should also report IsFrozen as true.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -42,26 +43,34 @@
         /// Deserializes byte array to bitmap source
         /// </summary>
         /// <param name="imageArray">The byte array which is to be deserialized</param>
+        /// <param name="maxPixelSize">The largest width or height in pixels of the result; larger
+        /// images are scaled down while decoding. Zero or less keeps the full size, which is
+        /// required for images that are serialized again later.</param>
         /// <returns>the deserialized bitmap</returns>
-        internal static BitmapSource ArrayToImageSource(byte[] imageArray)
+        internal static BitmapSource ArrayToImageSource(byte[] imageArray, int maxPixelSize = 0)
         {
             // A null array throws on Length instead of returning null; only a zero-length array
             // maps to a null image.
-            return imageArray.Length != 0 ? DedicatedThreadRunner.Run(() => ConvertToBitmapSource(imageArray)) : null;
+            return imageArray.Length != 0 ? DedicatedThreadRunner.Run(() => ConvertToBitmapSource(imageArray, maxPixelSize)) : null;
         }
 
         /// <summary>
         /// Converts a byte array to BitmapSource
         /// </summary>
         /// <param name="x">The byte array which is to be deserialized</param>
+        /// <param name="maxPixelSize">The largest width or height in pixels, zero or less for no limit</param>
         /// <returns>the deserialized bitmap</returns>
-        private static BitmapSource ConvertToBitmapSource(byte[] x)
+        private static BitmapSource ConvertToBitmapSource(byte[] x, int maxPixelSize)
         {
             var image = new BitmapImage();
             using (var stream = new MemoryStream(x))
             {
                 image.BeginInit();
                 image.StreamSource = stream;
+                if (maxPixelSize > 0)
+                {
+                    LimitDecodeSize(image, x, maxPixelSize);
+                }
                 // OnLoad makes EndInit read all pixels right away, which is required because the
                 // stream is disposed as soon as the using block ends.
                 image.CacheOption = BitmapCacheOption.OnLoad;
@@ -72,5 +81,32 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Sets the decode size of an image so that neither side exceeds the given limit
+        /// </summary>
+        /// <param name="image">The image to be limited, which must still be initializing</param>
+        /// <param name="x">The byte array from which the image is decoded</param>
+        /// <param name="maxPixelSize">The largest width or height in pixels</param>
+        private static void LimitDecodeSize(BitmapImage image, byte[] x, int maxPixelSize)
+        {
+            using (var stream = new MemoryStream(x))
+            {
+                // Only the dimensions are needed here, so the pixels are not cached.
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var longestSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+                // A decode size would also enlarge, so images that already fit are left alone.
+                if (longestSide <= maxPixelSize)
+                {
+                    return;
+                }
+
+                var scale = (double)maxPixelSize / longestSide;
+                // The short side of a very elongated image can round to 0, which would mean
+                // "not set", so each side keeps at least one pixel.
+                image.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                image.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+            }
+        }
     }
 }
